When the autostart entry cannot be removed for lack of permission, or its presence cannot be checked, the debug log says nothing. Leave a debug trace for an entry that stays behind and for a failed check, without noise when nothing is left. Results stay unchanged.

Removing the autostart entry has three outcomes on failure, and only the general one leaves a trace. UnauthorizedAccessException and SecurityException are caught with an empty body, so a denied removal looks exactly like a successful one. The presence check has the same gap: its bare catch returns false, so a Run key that could not be read is reported as no entry, with no hint why. The settings dialog takes its initial mode from GetCurrentAutostartMode, which probably relies on that check, so a wrong mode there would be hard to explain from a log.

Simply logging in both permission handlers is tempting but wrong. A process without elevation is probably refused write access to the machine-wide Run key every time, whether or not our value is there, so every mode switch would log a failure that means nothing. What matters is whether an entry is left behind, and HasAutostartEntry answers that with read access only. I ask it inside the handlers and log only when it says yes. I keep two handlers with separate wording, and stay at debug level like the general handler beside them, because a refusal is an expected condition rather than a fault.

Take HKEY_LOCAL_MACHINE with our value present and write access refused: today nothing is logged; afterwards one debug line names the root, says the entry stays in place and carries the exception message. With the value absent and the same refusal, both versions stay silent. If the read fails as well, the check logs its own line and returns false, so the handler adds no claim about an entry it could not see.

Calling the check from a handler is safe because it catches everything itself. Removal still swallows the refusal and the check still returns false on error, so callers get the same results. A test should pin down the refused removal with and without a leftover value, which needs a root key without write access.

@@ -184,13 +184,21 @@
                     runKey.DeleteValue(ValueName, throwOnMissingValue: false);
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Silently ignore - we can't remove if we don't have permissions.
-            }
-            catch (System.Security.SecurityException)
-            {
-                // Silently ignore - we can't remove if we don't have permissions.
+            catch (UnauthorizedAccessException ex)
+            {
+                // Expected without elevation - only worth a trace if an entry is left behind.
+                if (HasAutostartEntry(rootKey))
+                {
+                    Logging.Internals.Log?.Debug($"Insufficient permissions to remove autostart entry under {rootKey.Name}, it stays in place: {ex.Message}");
+                }
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                // Expected without elevation - only worth a trace if an entry is left behind.
+                if (HasAutostartEntry(rootKey))
+                {
+                    Logging.Internals.Log?.Debug($"Security error removing autostart entry under {rootKey.Name}, it stays in place: {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
@@ -209,9 +217,10 @@
                 // entry.
                 return runKey?.GetValue(ValueName) != null;
             }
-            catch
-            {
-                return false;  // key not found or access denied, assume no entry
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Debug($"Cannot check autostart entry under {rootKey.Name}, assuming none: {ex.Message}");
+                return false;  // access denied or read error, assume no entry
             }
         }
 
